The serial tests pin the extended serial down for a single key only: Id 0x12345678 on the branded kind 16 key. Nothing checks that its first part is still the decimal Id for a very small or a very large Id, or that unbranded keys and raw user ids above int.MaxValue keep the same shape. The branded-type theory also checks the large raw id only with version bit 0x600, not without it. These tests should cover those keys too, so that a change to how the serial is formatted or how the kind is read shows up at once.

The class checks what Dongle derives from the fields it can set. Two groups of cases matter here. The theory on DongleTypeWithBranding runs build type 214 with raw user id 1216 both with and without version bit 0x600 (1250 and 1246). For 4294967216, a raw id above int.MaxValue whose comment says the kind is still 16, it runs only the 0x600 case (1250). The serial test builds one key, sets Id to 0x12345678 and UserId to 1216, and checks the string against an inline regex and one known value.

The gap in the theory is easy to name. The large raw id is only checked on the branch where the version bit pushes the type to 250. If the kind were read wrongly for large ids on the unbranded branch, nothing would notice. The existing comments give me what those cases should return. The kind is still 16. Kind 16 without the bit gives 1246 for build 214. Build 270 keeps only its hundreds and gives 1500. So I add (214, 4294967216u, 0, 1246) and (270, 4294967216u, 0, 1500), each the twin of an existing 1216 case.

For the serial, the existing test comment already states the rule I want to widen: the first part is Id in decimal, and the letters are upper case. Right now one Id proves that. I add a test with Id 1 and Id 0x7FFFFFFF. The second is the largest value that is a valid constant whether Id is int or uint, and it fits since 0x12345678 already does. Each case must match the form and start with "1-" or "2147483647-". Under the present tests either Id could print in hex, or with padding, and still pass, because only 305419896 is ever seen. With the new lines, 0x7FFFFFFF must print as 2147483647 followed by a dash.

I also run the form check on an unbranded key (kind 20, raw id 1220) and on the large raw id with bit 0x600. The regex asks for exactly four and six upper-case hex digits, so this catches a tail that loses its padding or turns to lower case for other inputs. I do not assert full values for those keys. I cannot derive the tail digits for them from anything the file states, and a guessed value would only make the test wrong. Reading the property twice and comparing is a cheap extra check that the serial does not depend on hidden state. It costs one line.

To avoid a second copy of the pattern, I lift the regex into a static readonly field beside the Key helper and point the existing assertion at it. The pattern text stays character for character the same, so the existing check is exactly as strict as before. The known value assertion "305419896-FF4B-535AA6" stays untouched.

UserId is set the way the existing test sets it. I use 1216 for the keys built from raw 1216 and for the large raw id. I use 1220 for the kind 20 key, to match its raw id. I do not rely on any link between UserId and UserIdRaw beyond the constants already used. All assignments are integer constants in range, so they compile whatever integral type the properties have.

Edge cases I thought about are Id 0, which I leave out in case the class treats it as "no dongle", and negative Ids, which would not compile if Id is unsigned. Id 1 covers the single-digit prefix well enough. The Assert.Matches overload that takes a Regex is the one the file already uses. Assert.StartsWith on strings is plain xUnit, so no new import is needed; System.Text.RegularExpressions is already imported.

Nothing in Dongle changes, and no existing check is dropped or loosened. The theory gains two rows, the serial test now uses the shared pattern, and one new fact covers the wider range of Ids and kinds.

@@ -17,12 +17,19 @@
             return new Dongle { BuildDongleType = buildDongleType, UserIdRaw = userIdRaw, DongleVersion = dongleVersion, DongleFlags = dongleFlags };
         }
 
+        /// <summary>
+        /// Decimal Id, then four and six upper-case hex digits, the form every extended serial must have.
+        /// </summary>
+        private static readonly Regex SerialForm = new Regex("^[0-9]+-[0-9A-F]{4}-[0-9A-F]{6}$");
+
         [Theory]
         [InlineData(214, 1216u, 0x600, 1250)] // kind 16: 246, then 250 with bit 0x600, then 1250
         [InlineData(214, 1216u, 0, 1246)]
         [InlineData(270, 1216u, 0, 1500)]     // only the hundreds of the build type are kept
         [InlineData(214, 1220u, 0, 1214)]     // kind 20 is not branded
         [InlineData(214, 4294967216u, 0x600, 1250)] // above int.MaxValue the kind is still 16
+        [InlineData(214, 4294967216u, 0, 1246)]     // and without the bit it gives 1246 as for 1216
+        [InlineData(270, 4294967216u, 0, 1500)]     // the hundreds rule holds for the large id too
         public void DongleTypeWithBrandingFollowsTheKind(int build, uint userIdRaw, int version, int expected)
         {
             Assert.Equal(expected, Key(build, userIdRaw, version).DongleTypeWithBranding);
@@ -61,9 +68,41 @@
             key.UserId = 1216;
             // The first part is Id in decimal, so 0x12345678 shows as 305419896; the letters must
             // be upper case.
-            Assert.Matches(new Regex("^[0-9]+-[0-9A-F]{4}-[0-9A-F]{6}$"), key.ExtendedSerialHex);
+            Assert.Matches(SerialForm, key.ExtendedSerialHex);
             // Worked out from the algorithm with another tool: branded type 1250, so 0xC1 + 1250 wraps to 0xA3.
             Assert.Equal("305419896-FF4B-535AA6", key.ExtendedSerialHex);
         }
+
+        [Fact]
+        public void ExtendedSerialHexKeepsItsFormAcrossIdsAndKinds()
+        {
+            // The smallest positive Id and the largest int Id on the branded key above; the first
+            // part must stay the Id in decimal.
+            var low = Key(214, 1216, 0x600);
+            low.Id = 1;
+            low.UserId = 1216;
+            Assert.Matches(SerialForm, low.ExtendedSerialHex);
+            Assert.StartsWith("1-", low.ExtendedSerialHex);
+
+            var high = Key(214, 1216, 0x600);
+            high.Id = 0x7FFFFFFF;
+            high.UserId = 1216;
+            Assert.Matches(SerialForm, high.ExtendedSerialHex);
+            Assert.StartsWith("2147483647-", high.ExtendedSerialHex);
+
+            // Kind 20 is not branded and the raw id above int.MaxValue is still kind 16; both keep
+            // the same form, and reading the value twice gives the same string.
+            var plain = Key(214, 1220);
+            plain.Id = 0x12345678;
+            plain.UserId = 1220;
+            Assert.Matches(SerialForm, plain.ExtendedSerialHex);
+            Assert.Equal(plain.ExtendedSerialHex, plain.ExtendedSerialHex);
+
+            var large = Key(214, 4294967216u, 0x600);
+            large.Id = 0x12345678;
+            large.UserId = 1216;
+            Assert.Matches(SerialForm, large.ExtendedSerialHex);
+            Assert.StartsWith("305419896-", large.ExtendedSerialHex);
+        }
     }
 }
